Make rows in the equipment list forget the piece they showed before. Today a reused row can keep the green MAX colour on a lower-level piece, keep an old progress bar on a maxed one, and still count as selected with its selected mark hidden, so a single click equips the new piece. Clicking a worn piece also leaves the earlier selection half alive. A row should show and act on its current piece only, a maxed piece should have a full bar, and equipping should always take a selecting click first.

The row carries state in three forms: what its widgets display, the IsSelected flag, and the index that says which stat row is filled next. These are written in different places and are not always written together. Because the class is a reusable scroll item, any one of them left over from the previous piece becomes a fault on the next one.

The level display is the simplest case. Init has two branches: at or above equipListLevel.Count it writes MAX and sets lvLabel.color to green, and below that it writes the bar value and the LV text. Apart from the text, neither branch sets what the other sets. The green colour is never taken back, and the bar is never touched for a maxed piece.

Take a piece at level 5 with five entries in equipListLevel, followed in the same row by a piece at level 2 with exp 30 and maxExp 120. Under the present lines the second piece reads LV.2 with the bar at 0.25, but the text is still green. In the reverse order the maxed piece reads MAX in green over a bar still at 0.25. With the new ShowLevel the first order gives LV.2 in the normal colour at 0.25, and the reverse gives MAX in green with the bar at 1.

The selection flag matters more, because it changes what a click does. Clear hides both marks but leaves IsSelected alone. Suppose piece A is selected in a row and the row is then cleared and filled with piece B, which is not worn. The selected mark is hidden, yet IsSelected is still true, so OnClick takes the equip branch on the very first click and B goes onto the player without having been selected.

Init makes this worse, since it calls OnClick itself when CheckMatchedItem reports a match. If the recycled row happens to receive a matched piece while the flag is stale, that automatic call lands in the equip branch, with no click from the player at all. The comment there says the intent is to select, so I want the row to be in the unselected state before that call is made.

There is a second way to the same mismatch. Clicking a worn piece removes the selection of that type from the controller's list and calls ClearEquipThumbSelectedIcon, then skips both branches. The earlier row loses its icon, but nothing in that path calls ClearSelectedStance, which the other two paths both do. The earlier row probably still has IsSelected true, so the next click on it equips at once.

My answer to the flag problem is to stop writing marks and flag separately. SetMarks takes whether the piece is worn and whether it is selected, sets both sprites and IsSelected, and is used by Init, Clear and both click branches. With that, this class has no path of its own that hides the selected mark and leaves the flag up. Setting IsSelected to false in Clear alone would be shorter, but it would leave Init trusting whatever came before, and the next new path could drift again.

For the worn click I call ClearSelectedStance after the icon is cleared. The name, and its use just before a new selection, suggest that it resets the flag on the earlier selected thumbnail; that still has to be checked in the tab controller. It should cope with there being no earlier selection, because the first click on any unworn piece already calls it in that situation. I leave the stat differences on the information panel alone, as that is the panel's state and not the row's.

The order of calls in OnClick needs care. The icon is cleared before IsSelected is tested, as now, and the test comes before ClearSelectedStance, which may well reset the flag on this very row. If I moved the stance call up into a shared line ahead of the test, the second click could turn into another first click and nothing could be equipped. So each branch keeps its own call.

The normal colour of the level label is not written down anywhere in these lines, so I should not invent one. White would be a guess that could change how every ordinary row looks. ShowLevel instead remembers lvLabel.color the first time it runs, before it writes anything, and returns to that colour for pieces below the maximum. I do the capture there and not in Awake so that it does not depend on whether the row was active before being filled.

The index has the same split in a milder form. Clear resets it and then calls ClearAllLabel, which only empties the texts. Since ClearAllLabel is public, a caller that empties the labels and fills them again would start further down, leaving blank rows or running past the array. Moving the reset into ClearAllLabel keeps the texts and the position together, and Clear still gets it through that call. The note on the field has to change to say so.

The check for a worn piece is written out twice with the same four comparisons, and both Init and OnClick need the answer for their marks or branches. I fold it into IsWorn with the comparisons unchanged, still matching any of the four slots whatever the type. Narrowing it to the slot of the piece's own type would be a different decision, and nothing here calls for it.

Callers keep what they use. The tab controller reaches equipedSprite through its stored thumbnails, and the inventory controller calls OnClick on the thumbnail of the starting sword; both members stay public with the same signatures. An unselected, unworn piece clicked from code is still selected, and a second call still equips it. What does differ for callers is that ClearAllLabel also restarts the stat position and that a worn click also ends the earlier selection's stance.

A test should fill one row with a maxed piece, clear it, fill it with a lower one, and compare the label colour with the one it had at the start, then go the other way and expect the bar at 1. It should select a piece, clear and refill the row with an unworn one, click once, and expect selection and no change to the player's equipment. It should also select a piece, click the worn one, click the first again, and expect it to be selected and not equipped. A refill with a matched piece should end in the selected state too.

@@ -20,29 +20,24 @@
 	public EquipmentInventory equipment;
 
 	/// <summary>
-	/// Next stat row. Only Clear sets it back to 0, not ClearAllLabel, so Clear must run before the
-	/// row is filled again.
+	/// Next stat row. ClearAllLabel sets it back to 0 together with the texts, so the labels must be
+	/// cleared before the row is filled again.
 	/// </summary>
 	int index;
 
+	/// <summary>
+	/// Colour of lvLabel before the first fill. MAX paints the label green, and the same row may
+	/// show a lower level later.
+	/// </summary>
+	Color normalLvColor;
+	bool hasNormalLvColor;
+
 	public override void Init(AbstractThumbData data)
 	{
 		var controller = MonoInstance<RevolutionInventoryController>.Instance;
-		var equipment = (EquipmentInventory)data;
-		this.equipment = equipment;
-
-		// A level at or above equipListLevel.Count shows MAX in green. Otherwise the bar is exp
-		// over maxExp, e.g. 30 of 120 gives 0.25.
-		if (equipment.level >= equipment.equipListLevel.Count)
-		{
-			lvLabel.text = "MAX";
-			lvLabel.color = Color.green;
-		}
-		else
-		{
-			lvProgress.value = (float)equipment.exp/(float)equipment.equipedLevel.maxExp ;	
-			lvLabel.text = "LV." + equipment.level;
-		}
+		equipment = (EquipmentInventory)data;
+
+		ShowLevel();
 		
 		itemIcon.sprite2D = equipment.GetSprite();
 		nameLabel.text = equipment.name;
@@ -55,18 +50,14 @@
 		}
 
 
-		// A piece counts as worn when its id matches any of the four worn slots, whatever its
-		// type.
-		if (equipment.id == Main.GameManager.player.helm.id ||
-		   equipment.id == Main.GameManager.player.suite.id||
-		   equipment.id == Main.GameManager.player.weapon.id||
-		   equipment.id == Main.GameManager.player.shield.id )
+		var isWorn = IsWorn();
+		if (isWorn)
 		{
 			controller.equipmentTabController.equipedEquipment = this;
-			equipedSprite.gameObject.SetActive(true);
-		}
+		}
+		SetMarks(isWorn, false);
 		
-		//select after match
+		//select after match, always as a first click because SetMarks has just reset the selection
 		if (controller.CheckMatchedItem(equipment))
 		{
 			OnClick();
@@ -74,20 +65,19 @@
 	}
 
 	/// <summary>
-	/// Returns the row to a blank state for reuse: stars removed, labels emptied, both marks hidden
-	/// and index back to 0.
+	/// Returns the row to a blank state for reuse: stars removed, stat labels emptied, both marks
+	/// hidden and the selection dropped. The level display is fully rewritten by the next Init.
 	/// </summary>
 	public override  void Clear()
 	{
-		index = 0;
 		GameObjectUtil.Instance.DestroyAllChildren(starGrid.gameObject);
 		ClearAllLabel();
-		equipedSprite.gameObject.SetActive(false);
-		seletedSprite.gameObject.SetActive(false);
+		SetMarks(false, false);
 	}
 
 	public void ClearAllLabel()
 	{
+		index = 0;
 		foreach (var t in statLabel)
 		{
 			t.text = string.Empty;
@@ -96,6 +86,33 @@
 		foreach (var t in statValue)
 		{
 			t.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes text, colour and bar in every case, so nothing of the row's previous piece remains. A
+	/// level at or above equipListLevel.Count shows MAX in green with a full bar. Otherwise the bar
+	/// is exp over maxExp, e.g. 30 of 120 gives 0.25.
+	/// </summary>
+	void ShowLevel()
+	{
+		if (!hasNormalLvColor)
+		{
+			normalLvColor = lvLabel.color;
+			hasNormalLvColor = true;
+		}
+
+		if (equipment.level >= equipment.equipListLevel.Count)
+		{
+			lvLabel.text = "MAX";
+			lvLabel.color = Color.green;
+			lvProgress.value = 1f;
+		}
+		else
+		{
+			lvLabel.text = "LV." + equipment.level;
+			lvLabel.color = normalLvColor;
+			lvProgress.value = (float)equipment.exp/(float)equipment.equipedLevel.maxExp;
 		}
 	}
 
@@ -126,33 +143,56 @@
 	}
 
 	/// <summary>
-	/// Clicking a worn piece removes any selection of that type and changes neither mark nor
-	/// selection state. The selected icon on the earlier selected thumbnail is always cleared
-	/// first. In every case the character display shows this piece.
+	/// A piece counts as worn when its id matches any of the four worn slots, whatever its type.
+	/// </summary>
+	bool IsWorn()
+	{
+		var player = Main.GameManager.player;
+		return equipment.id == player.helm.id ||
+			equipment.id == player.suite.id ||
+			equipment.id == player.weapon.id ||
+			equipment.id == player.shield.id;
+	}
+
+	/// <summary>
+	/// Sets both marks and IsSelected together, so a row without the selected mark never counts as
+	/// selected.
+	/// </summary>
+	void SetMarks(bool isWorn, bool isSelected)
+	{
+		equipedSprite.gameObject.SetActive(isWorn);
+		seletedSprite.gameObject.SetActive(isSelected);
+		IsSelected = isSelected;
+	}
+
+	/// <summary>
+	/// Clicking a worn piece drops any selection of that type and leaves this row's marks alone.
+	/// The selected icon on the earlier selected thumbnail is cleared before any mark changes here.
+	/// In every case the character display shows this piece.
 	/// </summary>
 	public void OnClick()
 	{
-		var isEquiped = false;
 		var controller = MonoInstance<RevolutionInventoryController>.Instance;
-		if (equipment.id == Main.GameManager.player.helm.id ||
-			equipment.id == Main.GameManager.player.suite.id ||
-			equipment.id == Main.GameManager.player.weapon.id ||
-			equipment.id == Main.GameManager.player.shield.id)
+		var isWorn = IsWorn();
+		if (isWorn)
 		{
 			controller.RemoveSelectedTypeEquipmentFromSelectList(equipment.equipmentType);
-			isEquiped = true;
 		}
 
 		controller.equipmentTabController.ClearEquipThumbSelectedIcon();
-		// Second click on a selected piece: the earlier worn row loses its mark, this one gets it
-		// and becomes the player's piece, and the panel is rebuilt.
-		if (IsSelected && !isEquiped)
-		{
+		if (isWorn)
+		{
+			// The earlier selection has lost its icon, so it must lose its stance as well.
+			// Otherwise the next click on it would equip it at once.
+			controller.equipmentTabController.ClearSelectedStance();
+		}
+		else if (IsSelected)
+		{
+			// Second click on a selected piece: the earlier worn row loses its mark, this one gets
+			// it and becomes the player's piece, and the panel is rebuilt.
 			controller.equipmentTabController.ClearEquipthumbEquipedIcon();
 			controller.equipmentTabController.ClearSelectedStance();
-			seletedSprite.gameObject.SetActive(false);
-			equipedSprite.gameObject.SetActive(true);
-			IsSelected = false;
+			SetMarks(true, false);
 			
 			controller.RemoveSelectFromlist(equipment);
 			controller.SetPlayerEquipment(equipment);
@@ -161,13 +201,12 @@
 			controller.equipmentTabController.informationPanel.Init();
 			AnalyticEquipLogic();
 		}
-		else if (!IsSelected && !isEquiped)
+		else
 		{
 			// First click: the earlier selection loses its stance, this piece is added to the
 			// select list and the panel shows how its stats differ.
 			controller.equipmentTabController.ClearSelectedStance();
-			seletedSprite.gameObject.SetActive(true);
-			IsSelected = true;
+			SetMarks(false, true);
 			controller.AddSelectTolist(equipment);
 			controller.equipmentTabController.selectedEquipment = this;
 			controller.equipmentTabController.selectedID = equipment.id;
